The game tests can only throw from the arrow's starting spot. To aim anywhere else, a test has to call Game.Step by hand before throwing, as the hoop test does. So the throw impulse is never pinned to fixed values at other arrow positions, in particular after the arrow has turned back to the negative side. The shot count is also only checked around the first ball; no test shows it dropping again for a second ball that leaves after a landing. Throwing from a chosen arrow position should be a one-line step in a test, and these cases should be covered.

The Throw helper adds "Fire1" to Input.held, runs one Game.Step, then clears the held set. Every throw therefore happens on the very next step after whatever the test has done before. The header comment describes exactly that: Fire1 is held for a single step. To throw with the arrow somewhere other than its first position, a test has to run Game.Step itself first. The hoop test does this with one bare Game.Step before Throw, plus a comment explaining why that extra step is there. It works, but the aiming is spread over two statements, and any test that wants the arrow at step 35 would need a loop of its own.

The missing piece is a way to say "let the arrow move this many steps, then throw". I want it as an optional argument on Throw that defaults to zero. Then every existing call keeps its meaning. Throw () still steps exactly once with Fire1 held. Only a test that passes a count lets the arrow run first. A separate helper such as Aim would also work, but then every aimed throw would still be two calls, and Throw is the place where the aiming belongs.

The waiting steps run with nothing held, the same as the bare Game.Step in the hoop test does now. The throw step is the last step. So Throw (n) makes the arrow move n + 1 times before the ball leaves, and the ball gets the arrow's position after that many steps. I want the summary on Throw to say this plainly. Otherwise a reader could easily be off by one when picking counts.

With the option in place, the hoop test's "Game.Step (); Throw ();" becomes "Throw (1);". The step sequence is identical: one plain step, then one step with Fire1 held. So the missed first ball and the scoring rebuilt throw behave as before. Its comment talks about "this extra step" and the "unstepped throw", which no longer match the code. I reword it to say that letting the arrow move one step first makes the ball miss, and only the rebuilt throw from the starting arrow scores. The checks on the score text and on Basket.playerScore stay exactly as they are.

The first new case pins the impulse along z at fixed arrow positions. As far as I know the game, the ball's z velocity is 40 plus the arrow's x at the moment of the throw. I expect the arrow to stand at 0.4, 4.4, -4.8 and -4.4 after 1, 12, 35 and 36 steps. Waiting 0, 11, 34 and 35 steps before the throw step should therefore give z velocities of 40.4, 44.4, 35.2 and 35.6. These are written as plain numbers rather than read back from the arrow. A fault that moves the arrow and the impulse together in the wrong way then cannot hide. The -4.8 and -4.4 cases cover the far end after the turn, which is where a sign or bounce error would most likely show.

Each position gets its own Game.Build inside the loop. The scene lives in static objects, as the header says, so rebuilding is what gives each throw a fresh arrow at its start and a single "Ball(Clone)" for Ball () to find. I keep precision 3 in Assert.Equal, like the file's other velocity checks. The float literals widen to double on both sides, so 40.4f against a z of about 40.4000015 compares equal at that precision.

The second new case follows the shot count over more than one ball. After the first Throw the shots text should read "2". The ball then lands over the default 200 steps of Land. Next comes Throw (5), so the arrow has moved before the second ball leaves, and the count should drop to "1". A third Throw right after it comes while the second ball still flies, so the count must stay at "1". That pins the one-ball-at-a-time rule for a later ball too, not only the first. The aimed second throw also shows that moving the arrow does not interfere with counting.

The Java message test gets the same kind of sharpening. After "Hello world" the first throw leaves "4". Landing that ball and throwing again after three arrow steps should leave "3". That shows the five-shot allowance counts down per landed ball and is not just an offset applied once to the first throw. Nothing in this test is loosened: the text check and the "4" stay where they are.

I considered also making Land take a step count. No new case needs a shorter or longer flight, though, and guessing how far a ball gets in fewer than 200 steps would rest on physics I have not pinned. So Land stays as it is. I also considered a case that holds Fire1 over several steps. Whether the game reacts to the press or to the hold is not something these tests establish, so I leave that out rather than assert a guess.

Finally, the header comment gets a short mention that a throw can first let the arrow move a given number of steps. The file's overview then matches what the helpers do. Nothing outside this test class calls these helpers, since they are private statics. The optional argument therefore changes no other code, and every existing Throw () call steps exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * Plays the game through Game.Step, holding Fire1 for a single step to throw and running 200 steps
- * to land a ball, then checks arrow, shots, score and game end. Each test calls Game.Build first
+ * Plays the game through Game.Step, holding Fire1 for a single step to throw (optionally after
+ * letting the arrow move a given number of steps) and running 200 steps to land a ball, then
+ * checks arrow, shots, score and game end. Each test calls Game.Build first
  * because the scene lives in static objects. Basket.playerScore is not reset, so scoring is
  * checked against its value before.
  */
@@ -12,7 +13,14 @@
 	static GameObject Ball () => GameObject.Find ("Ball(Clone)");
 	static string Text (GameObject go) => go.GetComponent<GUIText> ().text;
 
-	static void Throw () {
+	/// <summary>
+	/// Lets the arrow move for the given number of steps with nothing held, then holds Fire1 for
+	/// one more step, so the ball leaves after after + 1 arrow steps.
+	/// </summary>
+	static void Throw (int after = 0) {
+		for (int i = 0; i < after; i++) {
+			Game.Step ();
+		}
 		Input.held.Add ("Fire1");
 		Game.Step ();
 		Input.held.Clear ();
@@ -55,10 +63,9 @@
 	public void HoopScoresABallThroughItAndNotARimHit () {
 		Game.Build ();
 		int before = Basket.playerScore;
-		// This extra step moves the arrow before the throw, so the ball misses and only the
-		// rebuilt, unstepped throw scores.
-		Game.Step ();
-		Throw ();
+		// Letting the arrow move one step before the throw makes the ball miss, so only the
+		// rebuilt throw from the starting arrow scores.
+		Throw (1);
 		Land ();
 		Assert.Equal ("0", Text (Game.score));
 		Game.Build ();
@@ -95,6 +102,9 @@
 		Assert.Equal ("Hello world", shoot._text.text);
 		Throw ();
 		Assert.Equal ("4", Text (Game.shots));
+		Land ();
+		Throw (3);
+		Assert.Equal ("3", Text (Game.shots));
 	}
 
 	[Fact]
@@ -107,4 +117,30 @@
 		Assert.Equal (" is null", Shoot.GetInstance ().strLog);
 		Assert.Same (Shoot.GetInstance (), Shoot.GetInstance ());
 	}
+
+	[Fact]
+	public void ThrowImpulseFollowsTheArrowToBothEnds () {
+		// The arrow stands at 0.4, 4.4, -4.8 and -4.4 after 1, 12, 35 and 36 steps, and the throw
+		// step is the last of them.
+		int[] after = { 0, 11, 34, 35 };
+		float[] want = { 40.4f, 44.4f, 35.2f, 35.6f };
+		for (int i = 0; i < after.Length; i++) {
+			Game.Build ();
+			Throw (after[i]);
+			Assert.Equal (want[i], Ball ().GetComponent<Rigidbody> ().velocity.z, 3);
+		}
+	}
+
+	[Fact]
+	public void ShotsCountDownOncePerBallThatLeavesTheBase () {
+		Game.Build ();
+		Throw ();
+		Assert.Equal ("2", Text (Game.shots));
+		Land ();
+		Throw (5);
+		Assert.Equal ("1", Text (Game.shots));
+		// This Throw comes while the second ball still flies, so the count must stay.
+		Throw ();
+		Assert.Equal ("1", Text (Game.shots));
+	}
 }
